While the audit trail window is open, its menu button is greyed out, so the control that opened the window cannot put it away again. The user has to find the floating pane and close it there. Clicking the button while the window is open should close it, and the next click should open a fresh one.

The button should stay available, with the command no longer changing its enabled state. The second click of a double-click should do nothing. Calling Execute with the window open must still do nothing. After disposal, the command should no longer respond to the button.

Today the button works in one direction only. Execute ends by setting SharedProps.Enabled to false on m_auditTrailMenuButton and m_isVisible to true, and only HandleRequestClose undoes both. That handler runs when the window asks to close or when the pane is closed, as the header comment describes. The menu button itself offers no way back: it is grey for as long as the window lives. Since the pane is docked with DockWindowStyles.Floating, it may well sit away from the toolbar, and the user has to go and find it.

The state needed to do better is already here. m_isVisible says whether a window is open, and HandleRequestClose already contains the closing steps: detach from DockPaneClosed, destroy the dock window, clear the flag. What is missing is a decision at the point of the click. HandleToolClick currently calls Execute unconditionally, and the disabled button is what keeps that simple call adequate.

The tempting shortcut is to turn the early return in Execute into a close. I don't want that. Execute is public and overrides the base command, so something else may call it directly, and such a caller means "open the audit trail". Today a call with the window open returns quietly, and it should go on doing so. The choice between opening and closing therefore belongs in HandleToolClick, which only a click on the button reaches. The guard in Execute stays as it is, but its comment explains itself by the button being disabled, and that reason stops being true, so the comment has to change.

For closing, I move the body of HandleRequestClose into a private CloseWindow and let both the handler and the click use it. Calling the handler with made-up event arguments would work too, but it reads badly. The order inside stays: DockPaneClosed is detached before Destroy, so a pane event raised during destruction does not come back in for the same window. The button path then does exactly what the existing close paths do, with no second version of the teardown to keep in step.

Both assignments to SharedProps.Enabled go away. The button has to be enabled to receive the closing click, and once nothing here disables it there is no reason to enable it on close either. That has one side effect worth stating: today closing the window always sets Enabled to true, even if some other code had turned the button off in the meantime. Afterwards the command leaves that property alone and whoever owns the button decides.

Keeping the button enabled brings a new hazard. Some users double-click toolbar buttons out of habit. At present the first click opens the window and disables the button, and even if a second click got through, the guard in Execute would swallow it. With a plain toggle, the second click would probably arrive as another ToolClick and close the window that had just appeared, which looks like a flicker and a failure. So a click that follows a handled one within the system double-click time has to be ignored. SystemInformation.DoubleClickTime provides that limit and respects the user's own mouse setting, which is better than a constant of mine.

The moment at which I record the time matters. Building and docking the window may take a while on the UI thread, and a second click can wait in the queue until that is finished. If I noted the time before the work, a slow opening could use up the whole interval and the queued click would count as deliberate. So I store Environment.TickCount after the open or close has completed. It also means that if opening throws, nothing is recorded and an immediate retry is not ignored. The field is nullable, so the very first click is never mistaken for a repeat.

Take a double-click time of 500 ms and an opening that finishes at tick 10000. A click at 10200 gives a difference of 200, which is below 500, so it is dropped and the window stays. A click at 10800 gives 800, and m_isVisible is true, so CloseWindow runs. Under the present lines neither click achieves anything, because the button is disabled after the first. A click at 12000 then opens a fresh window, since the flag is false and the interval has long passed. The same rule covers a double-click meant to close: its second half does not reopen the window.

The tick count is a signed int that wraps on a machine that stays up long enough. I take the difference unchecked and cast it to uint, so a long gap never turns negative and passes for a quick click. One small corner remains: if someone opens the window by the button, closes it on the pane and clicks the button again, all inside the double-click time, that last click is ignored. I accept that, as it is hardly achievable by hand and another click settles it.

Disposal needs attention as well. Dispose releases m_auditTrailWindow but does not detach from the button. If the window is open at that point, the button is currently disabled, which happens to block later clicks. With the button left enabled, a click after disposal would reach CloseWindow and call Destroy on a pane whose content is already gone. Detaching HandleToolClick in Dispose closes that route, and it is harmless to run twice because removing an absent handler does nothing. AuditTrailPlugin creates the command with the host and the toolbar button; the constructor signature does not change, so that call is unaffected. Whether anything disposes the command and still expects the button to work remains to be checked, but it seems unlikely.

Tests should pin down a few things with a fake host and a real button: a click opens one window, a click after the interval destroys it, and a third opens a new one. A quick second click should leave the state alone in both directions. Execute called twice should add only one dock window. Closing through the pane should still let the next deliberate click open a window, Enabled should keep whatever value the test gave it, and a click after Dispose should add or destroy nothing.

@@ -1,10 +1,11 @@
 /*
  * Opens the audit trail viewer as a floating dock window, allowing only one at a time. The
- * constructor routes clicks on the menu button to Execute, which builds and initializes the window
- * from the host's audit trail, print and option services, docks it, disables the button and sets
- * the visible flag. Closing through either the window's RequestClose or the pane's DockPaneClosed
- * runs HandleRequestClose, which destroys the dock window, re-enables the button and clears the
- * flag so the next click opens a fresh window.
+ * constructor routes clicks on the menu button to HandleToolClick, which opens the window when none
+ * is open and closes it otherwise, ignoring the second click of a double-click. Execute only ever
+ * opens: it builds and initializes the window from the host's audit trail, print and option
+ * services, docks it and sets the visible flag. Closing through the button, the window's
+ * RequestClose or the pane's DockPaneClosed ends in CloseWindow, which destroys the dock window and
+ * clears the flag so the next click opens a fresh window. The button's enabled state is not touched.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +23,19 @@
         private readonly IPluginHost m_pluginHost;
         private readonly ButtonTool m_auditTrailMenuButton;
         /// <summary>
-        /// True from a completed Execute until a close handler runs.
+        /// True from a completed Execute until CloseWindow has run.
         /// </summary>
         private bool m_isVisible;
+        /// <summary>
+        /// Tick count at which the last handled button click was completed; null before the first one.
+        /// </summary>
+        private int? m_lastClickTick;
 
         /// <summary>
         /// Constructor. Accepts an instance of plugin host and audit trail menu button reference.
         /// </summary>
         /// <param name="pluginHost">Plugin host instance.</param>
-        /// <param name="auditTrailMenuButton">Button tool that opens audit trail window.</param>
+        /// <param name="auditTrailMenuButton">Button tool that opens and closes audit trail window.</param>
         public OpenAuditTrailWindowCommand(IPluginHost pluginHost, ButtonTool auditTrailMenuButton)
         {
             m_pluginHost = pluginHost;
@@ -45,8 +50,8 @@
         /// </summary>
         public override void Execute()
         {
-            // Execute is public, so this guard keeps a direct call from opening a second window
-            // while the button is disabled.
+            // Execute is public, so this guard keeps a direct call from opening a second window.
+            // Only a click on the button closes an open window; Execute leaves it as it is.
             if(m_isVisible)
             {
                 return;
@@ -62,16 +67,22 @@
                                                                DockWindowStyles.Floating,
                                                                Jalvirio.Fdm.Plugin.AuditTrail.Properties.Resources.history2small);
             m_window.DockPaneClosed += HandleRequestClose;
-            m_auditTrailMenuButton.SharedProps.Enabled = false;
             m_isVisible = true;
         }
 
         /// <summary>
-        /// Releases the audit trail window.
+        /// Releases the audit trail window and stops reacting to the menu button.
         /// </summary>
         /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
         protected virtual void Dispose(bool disposing)
         {
+            // The button stays enabled while the window is open, so without this a later click
+            // would try to close a window that is already disposed.
+            if (disposing)
+            {
+                m_auditTrailMenuButton.ToolClick -= HandleToolClick;
+            }
+
             // Only the most recently created window is held, so only that one is disposed; nothing
             // happens if none was created or it is already disposed.
             if (disposing && m_auditTrailWindow != null && !m_auditTrailWindow.IsDisposed)
@@ -91,17 +102,50 @@
 
         private void HandleRequestClose(object sender, EventArgs args)
         {
-            // Detaches before Destroy so a DockPaneClosed raised while destroying does not run
-            // this handler a second time for the same window.
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Destroys the open dock window, so that the next click opens a fresh one.
+        /// </summary>
+        private void CloseWindow()
+        {
+            // Detaches before Destroy so a DockPaneClosed raised while destroying does not lead
+            // back here a second time for the same window.
             m_window.DockPaneClosed -= HandleRequestClose;
             m_window.Destroy();
-            m_auditTrailMenuButton.SharedProps.Enabled = true;
             m_isVisible = false;
 	    }
 
         private void HandleToolClick(object sender, ToolClickEventArgs e)
         {
-            Execute();
+            if (IsRepeatedClick())
+            {
+                return;
+            }
+
+            if (m_isVisible)
+            {
+                CloseWindow();
+            }
+            else
+            {
+                Execute();
+            }
+
+            // Taken after the work is done, so that a second click which had to wait while the
+            // window was being built still counts as part of a double-click.
+            m_lastClickTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Tells whether the current click follows the last handled one within the double-click time.
+        /// </summary>
+        private bool IsRepeatedClick()
+        {
+            // The unsigned difference stays right when the tick count wraps around.
+            return m_lastClickTick.HasValue
+                && unchecked((uint)(Environment.TickCount - m_lastClickTick.Value)) < SystemInformation.DoubleClickTime;
         }
 
     }
